Live stream settings carry a requested picture width and height, but a viewer with a small display area has no help in keeping the request within it. Each caller must work out the proportions and rebuild the settings. Let the settings be brought within a maximum size, keeping the picture's proportions, never enlarging, and leaving everything else alone. Callers should also be able to ask whether a size is set at all. Non-positive maximums should be rejected.

The parameter class hands out its settings through getters only: `VideoWidth`, `VideoHeight`, `VideoQuality`, `AudioOff`, `DisableRegulation` and `FrameDistance`. The native side copies width, height, quality and frame distance from it into the structure it sends, so whatever size the object holds is what gets requested. If that size is larger than the area it will be shown in, nothing here helps. The caller has to read both numbers, work out the ratio, and construct a new object while carrying the other four values across by hand. It is easy to drop one of those or distort the picture.

I put the calculation on the parameter class, since it owns both dimensions and every value that must survive. `LimitVideoSize` takes a maximum width and height and returns settings that fit. Setters would be the other route, but the class offers none, and an object already handed to a stream should probably not change underneath it. When the size already fits, the method returns the same instance, which is safe because the public properties offer no way to alter it. Clamping each side separately would be shorter, but it would distort the picture, so one side determines the other.

Take 1920 by 1080 with a maximum of 640 by 640. Today the getters give 1920 and 1080 and the caller does the rest. With the new method the width becomes 640 and the height 1080 * 640 / 1920, which is 360. With a maximum of 640 by 300, that 360 is still too tall, so the height becomes 300 and the width 1920 * 300 / 1080, which truncates to 533. Truncation rounds down, so the result never exceeds the limit.

A few edges need care. A width or height of zero gives no usable ratio and probably means that no size is requested, so `HasVideoSize` is true only when both are positive, and the limit leaves such settings untouched instead of dividing by zero or inventing a size. An extremely flat picture can truncate to nothing: 4000 by 2 limited to 100 by 100 gives a height of 0, which I raise to 1. The starting width is the smaller of the current and maximum width, so a caller may pass a huge maximum to leave one side effectively unlimited without overflowing the multiplication. A maximum of zero or less has no sensible result and raises `ArgumentOutOfRangeException` naming the offending argument.

Nothing existing changes its result; both members are additions. A test should pin down the two scaled examples, the flat picture, a size that already fits, and a zero size coming back as the same instance. It should also check that quality, audio, regulation and frame distance carry over, and that a maximum of `Int64.MaxValue` on one side still scales correctly by the other.

@@ -243,6 +243,15 @@
 
     public Int64 VideoHeight => _VideoHeight;
 
+    /// <summary>
+    /// True only when both width and height are positive, so that they describe a picture size
+    /// </summary>
+    public bool HasVideoSize
+    {
+      [return: MarshalAs(UnmanagedType.U1)]
+      get => _VideoWidth > 0 && _VideoHeight > 0;
+    }
+
     public Int64 VideoQuality => _VideoQuality;
 
     public bool AudioOff
@@ -258,6 +267,35 @@
     }
 
     public int FrameDistance => _FrameDistance;
+
+    /// <summary>
+    /// Returns settings whose video size fits into the given maximum. The proportions are kept, a
+    /// picture is never enlarged, and all other settings are carried over. Settings that already
+    /// fit or have no video size are returned as they are.
+    /// </summary>
+    public ElleviaLiveStreamParameter LimitVideoSize(Int64 MaxWidth, Int64 MaxHeight)
+    {
+      if (MaxWidth <= 0 || MaxHeight <= 0)
+      {
+        throw new ArgumentOutOfRangeException(MaxWidth <= 0 ? nameof(MaxWidth) : nameof(MaxHeight));
+      }
+
+      if (!HasVideoSize || (_VideoWidth <= MaxWidth && _VideoHeight <= MaxHeight))
+      {
+        return this;
+      }
+
+      Int64 width = Math.Min(_VideoWidth, MaxWidth);
+      Int64 height = _VideoHeight * width / _VideoWidth;
+      if (height > MaxHeight)
+      {
+        height = MaxHeight;
+        width = _VideoWidth * height / _VideoHeight;
+      }
+
+      // Very flat or narrow pictures could otherwise be rounded down to a side of zero.
+      return new ElleviaLiveStreamParameter(Math.Max(1, width), Math.Max(1, height), _VideoQuality, _AudioOff, _DisableRegulation, _FrameDistance);
+    }
     #endregion
   }
 
